The login screen should show what it is doing until it is finished. At the moment the loading indicator goes away as soon as the credentials are accepted, although the import of local data is still running. In that time the user sees an idle form and can start a second login. If the import then fails, the popup blames the login.

Please keep the indicator up through the import, say which step is running alongside the existing service and schema messages, start the progress bar afresh for each step, ignore further login attempts meanwhile, and report an import failure as such.

The login has two slow parts: `UserService.Login` and `_initializationService.ImportLocalData`. The present code raises `IsLoading` at the start but lowers it right after the first part succeeds, one line before it awaits the second. So the import runs behind a screen that claims to be idle. Any message or progress value that arrives during the import still lands in `LoadingMessage` and `Progress`, but with `IsLoading` false those values probably have nowhere to appear.

The idle screen also invites a second attempt. `DoLoginCommand` has no check for a login already under way, and it is an `async void` method, so control returns to the caller at the first await. The login view copies the text fields into the view model and calls `LoginCommand.Execute(null)` directly. A second press during the import therefore starts a complete second run beside the first, with its own login, import and navigation.

The third weakness is the failure text. One catch block covers everything, and it always says that an error occurred during login. When the import throws, the credentials have already been accepted, so that sentence sends the user back to check a username and password that are fine. The catch block has no way to tell the cases apart, because nothing records how far the run has come.

All three come down to the same gap: the view model does not know which step it is in. `IsLoading` is a single yes or no, and it is cleared too early to serve even as that. I want one small piece of state, `_stage`, with the values `Idle`, `CheckingCredentials` and `ImportingData`, and one method, `EnterStage`, which moves between them and sets everything the screen shows in one go.

The smallest alternative is to move `IsLoading = false` below the import. That would repair the indicator, but the error text would stay wrong, and a guard on `IsLoading` would lean on a property that comes from the base class and may be set for other reasons. Splitting the flow into two try blocks would separate the error texts, but it would duplicate the logging and the popup. A stage value answers the guard, the text and the indicator together, so I prefer it.

With the stage in place the body reads better as guard clauses. If the stage is not `Idle`, the method returns at once. Empty input shows the existing hint and returns without ever showing the indicator, where today it is switched on and off around the popup. Rejected credentials return to `Idle` first and then show the existing popup. All of this except the stage check stays inside the try, so an exception from showing a popup is still caught and logged as it is now.

I deliberately return to `Idle` just before `NavigateTo` and not after it. Today `IsLoading` is already false when the navigation to the dashboard starts, and I do not want to find out whether the base class or the navigation helper cares about that. The call to `LogUser` sits before the switch and has no await at its call site, so no second press can slip in between the import and the navigation. If the navigation itself throws, the stage is `Idle` and the user gets the general login error, exactly the text used today.

In the catch block the order matters. The stage has to be read into `failedStage` before `EnterStage(LoginStage.Idle)` overwrites it, otherwise every failure would look like the general one. After that the two log calls run as before, and `GetFailureMessage` picks the text. Only `ImportingData` gets a new sentence; every other stage keeps the present wording. Since every path past the stage check now ends in `Idle`, the trailing `IsLoading = false` has no job left.

The loading text needs the same care. The present schema handler glues `_mainLoadingMsg`, two line breaks and the schema step together, whether or not there is a main message. I want three parts, namely the stage, the latest message from the service and the schema step, joined only where they are filled. `UpdateLoadingMessage` does that with a filter and `string.Join`, which needs `System.Linq`. A new service message still drops the schema line, as the plain assignment does now.

Take an import that reports schema step 2 of 5 when no service message has arrived. Under the present lines `LoadingMessage` becomes two line breaks followed by `Schema: 2/5`, and `IsLoading` is false. Under the new lines it becomes `Schritt 2/2: Lokale Daten werden importiert`, a blank line and `Schema: 2/5`, and `IsLoading` is true. If a service message did arrive during the credential check, today it stays in front of the schema step throughout the import; with the new lines entering the import clears it.

The progress bar has a similar leftover. `Progress` is only written for sub-steps, so when step 2 ends at, say, 100 and step 3 is announced, the bar keeps showing 100 until the first sub-step of step 3 reports. Setting it to 0 when a step is announced, when a new service message arrives and when a stage is entered ties the bar to the text above it. I am assuming that steps are announced before their sub-steps, which is probably so; if they came afterwards, the bar would simply drop to 0 a little earlier.

The second example is a failing import. Today the user reads `Beim Login ist ein Fehler aufgetreten. Bitte versuchen Sie es später erneut.` With the change the popup says that the login succeeded but the local data could not be imported. In both cases the unsubscription from `UserService.LoadingEvent` is never reached, because it stands after the awaited import, so a retry still receives service messages. I leave that line where it is for this reason. A retry runs the whole sequence again, credential check included, as it does now.

Nothing changes for callers in how they use the class. `LoginCommand`, `UserName` and `Password` keep their names and meaning, and the view's direct `Execute(null)` call still starts a login. What it will notice is that such a call does nothing while a login is running. I put the guard in the method and not into a can-execute condition, because then it holds however the command is invoked and no button state has to be refreshed.

Tests should use a login and an import that the test can complete by hand. With the login done and the import pending, `IsLoading` must be true, the text must name step 2, and a second `Execute(null)` must not call `Login` again. Completing the import must clear `IsLoading` and navigate once. A throwing import must give the import text, a throwing login the general text, and both must allow another attempt. For the messages I would pin the schema step with and without a service message, and `Progress` being 0 after a new step is announced.

@@ -19,6 +19,7 @@
 using MvvmCross.Plugin.Messenger;
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Navigation;
@@ -33,6 +34,15 @@
         private readonly IInitializationService _initializationService;
         private readonly ISystemService _systemService;
 
+        private enum LoginStage
+        {
+            Idle,
+            CheckingCredentials,
+            ImportingData
+        }
+
+        private LoginStage _stage = LoginStage.Idle;
+
         #region bindables
 
         private string _userName;
@@ -113,49 +123,54 @@
 
         private async void DoLoginCommand()
         {
+            // a login is already running, its import included
+            if (_stage != LoginStage.Idle)
+                return;
+
             try
             {
-                IsLoading = true;
-                if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-                {
-
-                    UserName = UserName.Substring(0, 1).ToUpper() + UserName.Substring(1);
-
-                    var successfull = await UserService.Login(UserName, Password);
-
-                    if (successfull)
-                    {
-                        IsLoading = false;
-                        await _initializationService.ImportLocalData();
-                        UserService.LoadingEvent -= LoadingEvent;
-
-                        LogUser();
-
-                        this.NavigateTo<DashboardViewModel, DashboardViewModel.Parameter>(new DashboardViewModel.Parameter() { CheckUpdate = true });
-                    }
-                    else
-                    {
-                        PopupCreator.ShowSimplePopup(new PopupOptions("Logindaten falsch", "Kombination aus Username und Passwort nicht korrekt", "OK", null, Confirm));
-                    }
-                }
-                else
+                if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
                 {
                     PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", "Bitte geben Sie Nutzername und Passwort ein",
                         "OK", null, Confirm));
+                    return;
                 }
+
+                EnterStage(LoginStage.CheckingCredentials);
+
+                UserName = UserName.Substring(0, 1).ToUpper() + UserName.Substring(1);
+
+                var successfull = await UserService.Login(UserName, Password);
+
+                if (!successfull)
+                {
+                    EnterStage(LoginStage.Idle);
+                    PopupCreator.ShowSimplePopup(new PopupOptions("Logindaten falsch", "Kombination aus Username und Passwort nicht korrekt", "OK", null, Confirm));
+                    return;
+                }
+
+                EnterStage(LoginStage.ImportingData);
+
+                await _initializationService.ImportLocalData();
+                UserService.LoadingEvent -= LoadingEvent;
+
+                LogUser();
+
+                EnterStage(LoginStage.Idle);
+                this.NavigateTo<DashboardViewModel, DashboardViewModel.Parameter>(new DashboardViewModel.Parameter() { CheckUpdate = true });
             }
             catch (Exception e)
             {
-                IsLoading = false;
+                // remember the stage before it is reset, the message depends on it
+                var failedStage = _stage;
+                EnterStage(LoginStage.Idle);
+
                 Logger.Log(e.Message);
                 Logger.Log(e.StackTrace);
 
                 PopupCreator.ShowSimplePopup(
-                    new PopupOptions("Fehler",
-                        "Beim Login ist ein Fehler aufgetreten. Bitte versuchen Sie es später erneut."));
-            }
-
-            IsLoading = false;
+                    new PopupOptions("Fehler", GetFailureMessage(failedStage)));
+            }
         }
 
         private void LogUser()
@@ -188,6 +203,51 @@
 
         #endregion
 
+        #region Login stages
+
+        private void EnterStage(LoginStage stage)
+        {
+            _stage = stage;
+
+            // messages and progress of the previous stage no longer apply
+            _stageMsg = GetStageMessage(stage);
+            _mainLoadingMsg = null;
+            _schemaStepMsg = null;
+            Progress = 0;
+            UpdateLoadingMessage();
+
+            IsLoading = stage != LoginStage.Idle;
+        }
+
+        private static string GetStageMessage(LoginStage stage)
+        {
+            switch (stage)
+            {
+                case LoginStage.CheckingCredentials:
+                    return "Schritt 1/2: Anmeldedaten werden geprüft";
+                case LoginStage.ImportingData:
+                    return "Schritt 2/2: Lokale Daten werden importiert";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetFailureMessage(LoginStage stage)
+        {
+            if (stage == LoginStage.ImportingData)
+                return "Die Anmeldung war erfolgreich, aber die lokalen Daten konnten nicht importiert werden. Bitte versuchen Sie es später erneut.";
+
+            return "Beim Login ist ein Fehler aufgetreten. Bitte versuchen Sie es später erneut.";
+        }
+
+        private void UpdateLoadingMessage()
+        {
+            var parts = new[] { _stageMsg, _mainLoadingMsg, _schemaStepMsg };
+            LoadingMessage = string.Join("\n\n", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        #endregion
+
         #region Lifecycle
 
         public async void Init()
@@ -217,12 +277,16 @@
                 UsernameEnabled = await _systemService.IsInternalDomain();
         }
 
+        private string _stageMsg;
         private string _mainLoadingMsg;
+        private string _schemaStepMsg;
 
         private void LoadingEvent(object sender, LoadingMessageEventArgs args)
         {
             _mainLoadingMsg = args.Message;
-            LoadingMessage = args.Message;
+            _schemaStepMsg = null;
+            Progress = 0;
+            UpdateLoadingMessage();
         }
 
         private MvxSubscriptionToken _messengerToken;
@@ -235,7 +299,9 @@
             }
             else
             {
-                LoadingMessage = $"{_mainLoadingMsg}\n\nSchema: {args.ActStep}/{args.MaxSteps}";
+                _schemaStepMsg = $"Schema: {args.ActStep}/{args.MaxSteps}";
+                Progress = 0;
+                UpdateLoadingMessage();
             }
         }
 
